Removing a column from a management table layout and adding it back loses most of what the user set up. Only the width and the change state return. A renamed column falls back to its generated caption, a descending sort is forgotten, and any other setting is reset, so a mis-click quietly damages the layout.

A column that was parked on removal should come back with all its settings, for table and expression columns alike; a restored expression column keeps its own caption over the one passed in. It still goes to the end of the grid. A removed table column and a removed expression column sharing a key must never be mistaken for each other.

All three ways of adding a column do the same thing with a parked one. They look in DeleteDict, copy State and Width out of the parked wrapper's Column, drop the entry, and then build a brand new view column from scratch. The two copied values are the only things that survive. Everything else on the parked column is thrown away with the wrapper, even though it is right there in memory at that moment.

The caption is the most visible loss. For table columns it is taken from headerText, which the code just above puts together from display names. For expression columns it is the displayName argument. If the user has renamed the column, neither source knows about it. The sort order is the second loss: the new column always starts with SortOrder.None, and becomes Ascending only if no other column is sorted.

Take a parked table column with key Customer.Name, DisplayName Client, Width 200 and SortOrder Descending, in a grid where no other column is sorted. Under the present lines it returns with width 200 and its old state, but with the caption held in headerText, say Customer.Name. Its sort is first None and then turned into Ascending, so the user sees a different name and a reversed sort. With the change the same column returns as Client, width 200, Descending.

I could copy more properties one after another: DisplayName, SortOrder and whatever else the view column holds. That is what the present code does with State and Width, and it has the same flaw: every setting that gets added to the view column later is lost again until somebody remembers this spot. It would also have to be repeated in three methods. Using the parked MgmtViewColumn object itself avoids the list altogether, because there is nothing to forget.

The other candidate is to put the parked wrapper back into GridColumns. I decide against it because the wrapper's constructor is handed GridColumns.Count, which is evidently the position of the column. An old wrapper would probably return with the position it had before removal, which other columns may have taken since. A fresh wrapper around the old column keeps today's placement at the end and keeps the construction path identical for new and restored columns.

The lookup goes into TakeRemovedColumn, which returns the parked column and removes its entry, or returns null when there is nothing to restore. Removing the entry matters as much today as it will afterwards: a column must not be both in the grid and in the list of removed ones, since the code that saves the layout probably reads DeleteDict to decide what to delete.

Reusing the whole object makes one old weakness more serious. DeleteDict is keyed by joined path for table columns and by field name for expression columns, so a one-part path and an expression field name can be equal. Today such a clash passes on a wrong width and state and drops the other column's entry. With the whole column handed back, asking for an expression would put a table column into the grid. So the helper compares the kind as well, by checking Type against MgmtViewColumnType.Expression, and leaves a mismatched entry parked.

For example, a table column with key Total and width 80 is removed, and then an expression column Total is selected. At present the expression takes width 80 and the table column's state, and the table column's entry disappears. Afterwards the expression starts with width 120 and state Added, and the table column stays in DeleteDict, which is correct because it is still removed.

The default sort rule is repeated three times, so I move it into AppendColumn together with creating the wrapper and adding it. The separate check for an empty grid can go, as All is true for an empty sequence. The rule still applies to a restored column that has no sort of its own: if nothing in the grid is sorted, it becomes Ascending, exactly as it does today. I leave that alone, because the preview probably benefits from having some defined order.

What does change is that a restored column may bring its own sort into a grid that already has one. If the sorted column is removed, another is added and picks up Ascending by default, and the first is then restored, both are sorted. That is a faithful restoration and an ordinary multi-column sort, so I accept it rather than guess which one the user prefers.

In the two table column methods headerText is still worked out before the lookup, though a restored column ignores it. I could move the loops inside the branch for new columns, but that only saves a short walk up the parents and makes both methods harder to read. For expressions the displayName argument likewise applies only when the column is new. I say so in the summary, since a caller could otherwise expect its caption to win.

The field name also comes from the parked column now. For table columns the preview refresh that follows probably reassigns it, so an outdated name should not last, and the string version of SelectColumn still reads FieldName from the view column after the wait window. MgmtEditViewModel and MgmtDialogColumnViewModel both derive from this base class; no signature changes, so they keep compiling and simply get the better restoration.

One thing still has to be checked in the running grid: whether the parked Column really holds the latest caption and sort at the moment of removal, and whether taking a column out of the grid resets its sort on the way. The present code already trusts Column.Width at this point, so I expect the other values to be kept in step the same way. If the sort turns out to be cleared, the fix belongs where the column is parked, not here.

Tests should park a column with an unusual caption, width and descending sort, add it back through each of the three methods, and compare all of its settings, its place at the end and the missing DeleteDict entry. A second group should cover the shared key in both directions, expecting a fresh column with width 120 and state Added and an untouched entry. A third should pin the default sort: Ascending in an empty grid, None when another column is sorted, and no override of a restored Descending.

@@ -1,7 +1,8 @@
 /*
  * Base view model for editing the column layout of a management table grid and showing a live
  * preview of its data. Columns are added and removed through the selector methods. Removed columns
- * that were not new are parked in DeleteDict, so adding them back restores their state and width.
+ * that were not new are parked in DeleteDict, so adding them back restores them with all their
+ * settings, at the end of the grid.
  * UpdatePreview rebuilds the preview off the UI thread: it unbinds and disposes the old preview on
  * the dispatcher, builds a new queryable from the current columns and ExtFilter, then binds it
  * through the dispatcher. Subclasses supply the initial columns and configuration, and HasChanges
@@ -32,7 +33,8 @@
 		public MgmtCache ElementCache { get; private set; }
 		/// <summary>
 		/// Keyed by joined column path, or by field name for expression columns; holds only removed
-		/// columns whose state was not Added.
+		/// columns whose state was not Added. The Column of a parked wrapper is reused as it is when
+		/// the column is added again.
 		/// </summary>
 		public Dictionary<string, ColumnInfoMgmtWrapper> DeleteDict { get; private set; }
 		MgmtTableWrapperBase m_table;
@@ -238,40 +240,23 @@
 
 		/// <summary>
 		/// Adds an expression column keyed by field name unless one already exists. A new column
-		/// gets width 120 and state Added unless it was removed earlier. No preview refresh is
+		/// gets width 120 and state Added. An expression column that was removed earlier returns with
+		/// its own settings instead, and displayName is then ignored. No preview refresh is
 		/// triggered.
 		/// </summary>
 		public void SelectExpressionColumn(string m_fieldName, string displayName) {
 			if (GridColumns.OfType<ColumnInfoMgmtWrapper>().FirstOrDefault(a => a.FieldName == m_fieldName) is null)
 			{
-				var state = MgmtChangeState.Added;
-				var widht = 120d;
-				if (DeleteDict.ContainsKey(m_fieldName))
-				{
-					var col = DeleteDict[m_fieldName];
-					state = col.Column.State;
-					widht = col.Column.Width;
-					DeleteDict.Remove(m_fieldName);
-				}
-				var viewColumn = new MgmtViewColumn()
+				var viewColumn = TakeRemovedColumn(m_fieldName, true) ?? new MgmtViewColumn()
 				{
 					Type = MgmtViewColumnType.Expression,
 					DisplayName = displayName,
-					Width = widht,
+					Width = NewColumnWidth,
 					SortOrder = SortOrder.None,
-					State = state,
+					State = MgmtChangeState.Added,
 					FieldName = m_fieldName,
 				};
-				// When the grid is empty or no column is sorted, the new column becomes an
-				// ascending sort.
-				if (GridColumns.Count == 0 || GridColumns.All(a => a.ColumnState.SortOrder == DevExpress.Data.ColumnSortOrder.None))
-				{
-					if (viewColumn.SortOrder == SortOrder.None)
-					{
-						viewColumn.SortOrder = SortOrder.Ascending;
-					}
-				}
-				GridColumns.Add(new ColumnInfoMgmtWrapper(Addon, null, viewColumn, GridColumns.Count));
+				AppendColumn(viewColumn);
 			}
 		
 		}
@@ -299,25 +284,14 @@
 					}
 					cur = cur.ParentItem;
 				}
-				var state = MgmtChangeState.Added;
-				var widht = 120d;
-				if(DeleteDict.ContainsKey(colPath))
-				{
-					var col = DeleteDict[colPath];
-					state = col.Column.State;
-					widht = col.Column.Width;
-					DeleteDict.Remove(colPath);
-				}
-				var viewColumn = item.Column.ToViewColumn(headerText, item.ColumnName.Split('.'), widht, SortOrder.None);
-				viewColumn.State = state;
-				if(GridColumns.Count == 0 || GridColumns.All(a => a.ColumnState.SortOrder == DevExpress.Data.ColumnSortOrder.None))
-				{
-					if(viewColumn.SortOrder == SortOrder.None)
-					{
-						viewColumn.SortOrder = SortOrder.Ascending;
-					}
-				}
-				GridColumns.Add(new ColumnInfoMgmtWrapper(Addon, null, viewColumn, GridColumns.Count));
+				// A restored column keeps its own caption; headerText is only for new ones.
+				var viewColumn = TakeRemovedColumn(colPath, false);
+				if (viewColumn == null)
+				{
+					viewColumn = item.Column.ToViewColumn(headerText, item.ColumnName.Split('.'), NewColumnWidth, SortOrder.None);
+					viewColumn.State = MgmtChangeState.Added;
+				}
+				AppendColumn(viewColumn);
 				var task = Task.Run(UpdatePreviewInternal);
 				WaitWindow.Show(tr._("General.PleaseWaitWindow.PleaseWait"), task, HelperService);
 				return viewColumn?.FieldName;
@@ -347,27 +321,14 @@
 					}
 					cur = cur.Parent;
 				}
-				var state = MgmtChangeState.Added;
-				var width = 120d;
-				if(DeleteDict.ContainsKey(colPath))
-				{
-					var col = DeleteDict[colPath];
-					state = col.Column.State;
-					width = col.Column.Width;
-					DeleteDict.Remove(colPath);
-				}
-
-				var viewColumn = column.Column.ToViewColumn(headerText, column.ColumnPath, width, SortOrder.None);
-				viewColumn.State = state;
-				if(GridColumns.Count == 0 || GridColumns.All(a => a.ColumnState.SortOrder == DevExpress.Data.ColumnSortOrder.None))
-				{
-					if(viewColumn.SortOrder == SortOrder.None)
-					{
-						viewColumn.SortOrder = SortOrder.Ascending;
-					}
-				}
-				existingWrapper = new ColumnInfoMgmtWrapper(Addon, null, viewColumn, GridColumns.Count);
-				GridColumns.Add(existingWrapper);
+				// A restored column keeps its own caption; headerText is only for new ones.
+				var viewColumn = TakeRemovedColumn(colPath, false);
+				if (viewColumn == null)
+				{
+					viewColumn = column.Column.ToViewColumn(headerText, column.ColumnPath, NewColumnWidth, SortOrder.None);
+					viewColumn.State = MgmtChangeState.Added;
+				}
+				existingWrapper = AppendColumn(viewColumn);
 				UpdatePreview();
 			}
 			return existingWrapper;
@@ -390,6 +351,43 @@
 		}
 		public IEnumerable<MgmtTableColumnSelectorColumn> ColumnList { get => GetValue<IEnumerable<MgmtTableColumnSelectorColumn>>(); private set => SetValue(value); }
 		#endregion
+		#endregion
+		#region AddingColumns
+		/// <summary>
+		/// Width of a column that is added for the first time.
+		/// </summary>
+		private const double NewColumnWidth = 120d;
+
+		/// <summary>
+		/// Takes a removed column out of DeleteDict so that it can be added again with all its
+		/// settings. Returns null if nothing is parked under the key, or if the parked column is of
+		/// the other kind; that entry then stays parked, since its column is still removed.
+		/// </summary>
+		private MgmtViewColumn TakeRemovedColumn(string key, bool isExpression)
+		{
+			if (!DeleteDict.TryGetValue(key, out var removed)) return null;
+			// A table column path and an expression field name can be the same text.
+			if ((removed.Column.Type == MgmtViewColumnType.Expression) != isExpression) return null;
+			DeleteDict.Remove(key);
+			return removed.Column;
+		}
+
+		/// <summary>
+		/// Adds the column at the end of the grid and returns its new wrapper.
+		/// </summary>
+		private ColumnInfoMgmtWrapper AppendColumn(MgmtViewColumn viewColumn)
+		{
+			// When the grid is empty or no column is sorted, a column without a sort of its own
+			// becomes an ascending sort.
+			if (viewColumn.SortOrder == SortOrder.None &&
+				GridColumns.All(a => a.ColumnState.SortOrder == DevExpress.Data.ColumnSortOrder.None))
+			{
+				viewColumn.SortOrder = SortOrder.Ascending;
+			}
+			var wrapper = new ColumnInfoMgmtWrapper(Addon, null, viewColumn, GridColumns.Count);
+			GridColumns.Add(wrapper);
+			return wrapper;
+		}
 		#endregion
 		#region InitialSetup
 		protected abstract MgmtViewColumn[] InitialColumns { get; }
